The new-share list always shows items published in the last 180 days, and the user cannot narrow or widen that. Let the user choose the publication period on the page: a few common lengths, or their own start and end dates, with a start date after the end date refused. The view should still open on 180 days. Keep the chosen period when switching category, re-entering the view or turning pages. The page total and every page must describe the same period, even if the view stays open past midnight or choices change quickly.

The publication period is hard-wired today. Both JumpTo and InitPaging create a TimeSpan of 180 days, subtract it from DateTime.Now and write the result into pubfrom, with the current date as pubto. Nothing on the control feeds into that number. Someone who only wants the last month has to page through half a year, and someone looking for an older issue cannot reach it at all.

The server side already takes what is needed. pubfrom and pubto are ordinary query parameters in the URL, so choosing a period only means sending other dates under the same names and in the same yyyy-MM-dd format. I keep the order of the parameters as well: classid, the extra search item, pubfrom, pubto, then size and startIndex for a page request. With the default period, the opening URL should be the same as today's.

The duplication is the real obstacle. The count URL and the page URL are assembled by two copies of the same steps, and each copy reads the clock for itself. If I added a choice to both copies, they could drift apart, and then the pagination bar would describe a different list from the one in the browser. So the shared part moves into one method, BuildQueryUrl. InitPaging uses its result as it is, and JumpTo adds only size and startIndex.

One shared method is not enough if it still reads the clock. A page click only calls JumpTo, so the present code recalculates the period on every click. Suppose the view loads on 2024-06-30: the count covers 2024-01-02 to 2024-06-30. If the user turns to page 3 the next morning, the page request asks for 2024-01-03 to 2024-07-01, starting at index 41 of a list that was never counted. With the new lines the same click still sends 2024-01-02 to 2024-06-30, because the dates are held in publishFrom and publishTo and are only worked out again on a reload.

That gives one clear place for working them out. Reload resolves the period, returns to the first page, starts the count and navigates. The category buttons, the entry event and the new period controls all go through it, while a page click deliberately does not. A preset is stored as a number of days rather than as fixed dates, so a view left open overnight moves to the new day at the next category click, as it does now.

For the choice itself I offer 30, 90, 180 and 365 days plus a custom entry. The presets cover the common cases with one selection and load at once. On 2024-06-30 the 30-day preset gives pubfrom=2024-05-31 and pubto=2024-06-30, where the present code can only give 2024-01-02 as the start. The 180-day entry is selected at construction, so the first load does not change for anybody who ignores the new controls.

I considered exposing the number of days only as another target parameter, since the class already receives its URL, template and category that way. That would let a configuration pick a different fixed length, but the reader of the list would still have no say. It would also add a setting that someone has to maintain in the menu data. The need is on the screen, so the control belongs there.

Custom dates need a confirming step. Loading on every change of a date picker would fire requests for half-finished periods, for example after the start is moved but before the end is. So selecting the custom entry only enables the two pickers and the query button, and the list stays as it is until the button is pressed. Because the applied period is stored separately from what the pickers show, a category click in the middle of typing keeps using the period already applied, and the half-entered dates are left alone.

A start date later than the end date is refused with a message, and nothing else happens: the fields, the count and the browser keep the previous period. I prefer that to swapping the two silently, because a reversed pair is more likely a slip in one of the dates. Equal dates are allowed, since one day is a sensible question. The comparison uses the Date part only, because a picker value can carry a time of day that would otherwise make equal days look reversed.

The count arrives asynchronously, and the present completion step writes max into NMax without asking which query it belongs to. With two category buttons that is already possible, and with a period list that can be stepped through quickly it becomes easy to hit: a slow 365-day count could land after the 30-day one and leave far too many pages. Each count therefore takes a number from countRequest, and the completion step ignores any result that is not the newest. This relies on completion running on the UI thread, which is probably why a control is passed to ExecuteAsync, but it is worth checking.

Returning to the view needs a decision. At present a category click sets isChange, and the entry event then stops reloading. Choosing a period is the same sort of user decision, so it sets the flag too. A user who picked 90 days and went to page 4 finds that page again on returning. The comment on the flag speaks only of the new-share buttons, so it has to mention the period as well.

The strip at the top already holds the toolbar, 406 wide from x = 2, and the pagination bar from x = 451, so there is no honest room for a list, two pickers and a button between them. I add a second strip, 28 high, at y = 34 and start the browser at y = 62 with a height of 438 instead of 466. It still ends at 500 and keeps its anchoring. Giving up 28 pixels of list is better than squeezing the toolbar captions, whose real width depends on the font.

The construction contract stays as it is. The program's tests create this control through the Report menu node R204, so the parameterless constructor must keep working before any parameter or service is injected. The new setup there touches only the control's own widgets and the clock: it fills the list, selects 180 days and resolves the first period. It sends no request, because the URL may not have been assigned at that point.

A test should pin down the default period as today minus 180 days to today, and that the count and page URLs differ only in size and startIndex. It should check that a page turn after a date change keeps the dates, that a category click keeps a custom period, and that a reversed pair changes nothing. It is also worth completing two counts in reverse order and checking that NMax holds the later query's value. How the pagination bar redraws when NMax arrives after Paging is unchanged in order, but should be looked at by hand with a short period.

@@ -1,11 +1,12 @@
 /*
  * Shows a paged list of RSS data in an embedded browser that renders it with an XSLT template, and
- * has two toolbar buttons that switch between category ids. A toolbar click or the entry-view
- * event first calls InitPaging, which counts the pages for the current query and configures the
- * pagination bar. It then calls JumpTo, which builds the same query plus page size and start index
- * and navigates the browser. A pagination click only updates pageCurrent and calls JumpTo. The
- * methods share url, xsl, classId, urlSearchItem and the paging fields, and the browser handlers
- * need ViewController to have been injected.
+ * has two toolbar buttons that switch between category ids and a filter strip that chooses the
+ * publication window. A toolbar click, a new window or the entry-view event calls Reload, which
+ * fixes the window's dates, then calls InitPaging to count the pages and configure the pagination
+ * bar, then JumpTo to navigate the browser. Both take their query from BuildQueryUrl; JumpTo adds
+ * page size and start index. A pagination click only updates pageCurrent and calls JumpTo, so it
+ * stays in the window that was counted. The methods share url, xsl, classId, urlSearchItem, the
+ * window and the paging fields, and the browser handlers need ViewController to have been injected.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,13 @@
         private JButtonToolbar jButtonToolbar;
         private JXMLBrowser jxmlBrowser;
         private GridViewPagination gridViewPagination1;
+        private System.Windows.Forms.Panel filterPanel;
+        private System.Windows.Forms.Label labelRange;
+        private System.Windows.Forms.ComboBox comboRange;
+        private System.Windows.Forms.DateTimePicker dateFrom;
+        private System.Windows.Forms.Label labelTo;
+        private System.Windows.Forms.DateTimePicker dateTo;
+        private System.Windows.Forms.Button buttonQuery;
 
         /// <summary>
         /// 分页大小
@@ -53,9 +61,26 @@
         /// </summary>
         private int pageCurrent = 0;
         /// <summary>
-        /// 判断新股按钮是否改变
+        /// 判断用户是否已切换新股按钮或发布时间范围
         /// </summary>
         private Boolean isChange = false;
+
+        /// <summary>
+        /// 发布时间范围选项, the last one is the custom range and has no entry in rangeDayCounts
+        /// </summary>
+        private static readonly string[] rangeNames = new string[] { "近30天", "近90天", "近180天", "近365天", "自定义" };
+        private static readonly int[] rangeDayCounts = new int[] { 30, 90, 180, 365 };
+        private const int defaultRangeIndex = 2;
+        /// <summary>
+        /// Length of the applied preset in days, or 0 when a custom window is applied.
+        /// </summary>
+        private int rangeDays = rangeDayCounts[defaultRangeIndex];
+        private DateTime publishFrom;
+        private DateTime publishTo;
+        /// <summary>
+        /// Number of the newest page count request; results of older ones are dropped.
+        /// </summary>
+        private int countRequest = 0;
         private IContainer components = null;
 
         /// <summary>
@@ -78,6 +103,36 @@
                 // Cancelling stops the browser from opening its own window, so the link appears
                 // only in the controller's dialog.
                 e.Cancel = true;
+            };
+            //发布时间范围赋值
+            comboRange.Items.AddRange(rangeNames);
+            comboRange.SelectedIndex = defaultRangeIndex;
+            ResolvePublicationWindow();
+            comboRange.SelectionChangeCommitted += (sender, e) =>
+            {
+                dateFrom.Enabled = IsCustomRange;
+                dateTo.Enabled = IsCustomRange;
+                buttonQuery.Enabled = IsCustomRange;
+                // A preset loads at once; a custom window waits for the query button.
+                if (!IsCustomRange)
+                {
+                    rangeDays = rangeDayCounts[comboRange.SelectedIndex];
+                    isChange = true;
+                    Reload();
+                }
+            };
+            buttonQuery.Click += (sender, e) =>
+            {
+                if (dateFrom.Value.Date > dateTo.Value.Date)
+                {
+                    MessageBox.Show("起始日期不能晚于截止日期");
+                    return;
+                }
+                rangeDays = 0;
+                publishFrom = dateFrom.Value.Date;
+                publishTo = dateTo.Value.Date;
+                isChange = true;
+                Reload();
             };
             //给分页赋值
             gridViewPagination1.OnButtonClick += (sender, e) =>
@@ -96,21 +151,17 @@
                 // Once a button has been clicked, OnEntryView stops reloading, so the category
                 // chosen here is not reset by a later entry event.
                 isChange = true;
-                pageCount = 0;
-                pageCurrent = 0;
                 switch (e.Index)
                 {
                     case 0:
                             // Overwrites any classId supplied through the ClassId parameter, and
                             // the next URL is built with it.
                             classId = "38";
-                            InitPaging();
-                            JumpTo();
+                            Reload();
                         break;
                     case 1:
                          classId = "39";
-                         InitPaging();
-                         JumpTo();
+                         Reload();
                         break;
                 }
             }; 
@@ -186,22 +237,54 @@
             {
                 if (isChange == false)
                 {
-                    pageCurrent = 0;
-                    InitPaging();
-                    JumpTo();
+                    Reload();
                 }
             }
         }
         #endregion
         /// <summary>
-        /// 调整窗体页面
-        /// </summary>
-        private void JumpTo()
-        {
-            // The publication window runs from 180 days before now up to today.
-            TimeSpan tsfrom = new TimeSpan(180, 0, 0, 0);
-            DateTime pubfrom = new DateTime();
-            pubfrom = DateTime.Now - tsfrom;
+        /// Whether the custom entry is selected, even if its dates have not been queried yet.
+        /// </summary>
+        private bool IsCustomRange
+        {
+            get { return comboRange.SelectedIndex == rangeDayCounts.Length; }
+        }
+
+        /// <summary>
+        /// 重新统计页数并显示第一页
+        /// </summary>
+        private void Reload()
+        {
+            ResolvePublicationWindow();
+            pageCount = 0;
+            pageCurrent = 0;
+            InitPaging();
+            JumpTo();
+        }
+
+        /// <summary>
+        /// Turns the applied preset into dates ending today. A custom window keeps its dates.
+        /// </summary>
+        private void ResolvePublicationWindow()
+        {
+            if (rangeDays > 0)
+            {
+                publishTo = DateTime.Today;
+                publishFrom = publishTo.AddDays(-rangeDays);
+                // Dates being entered for a custom window must not be overwritten.
+                if (!IsCustomRange)
+                {
+                    dateFrom.Value = publishFrom;
+                    dateTo.Value = publishTo;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the query shared by the page count and the page itself, without size and startIndex.
+        /// </summary>
+        private string BuildQueryUrl()
+        {
             string resmethod = "http://{0}/{1}";
             string tempPara = Resx.GetObject<string>("RSS");
             string urlWithParam = string.Format(resmethod, tempPara.TrimEnd('/'), url.TrimStart('/'));
@@ -216,12 +299,19 @@
                 // already has a query part.
                 urlWithParam = string.Format("{0}{1}{2}", urlWithParam, urlWithParam.Contains("?") ? "&" : "?", urlSearchItem);
             }
-            // This step always leaves a "?" in the URL, so the next line can join with "&" without
+            // This step always leaves a "?" in the URL, so callers can join with "&" without
             // checking.
-            urlWithParam = string.Format("{0}{1}pubfrom={2}&pubto={3}",
-                                 urlWithParam, urlWithParam.Contains("?") ? "&" : "?", pubfrom.ToString("yyyy-MM-dd"), DateTime.Now.ToString("yyyy-MM-dd"));
+            return string.Format("{0}{1}pubfrom={2}&pubto={3}",
+                                 urlWithParam, urlWithParam.Contains("?") ? "&" : "?", publishFrom.ToString("yyyy-MM-dd"), publishTo.ToString("yyyy-MM-dd"));
+        }
+
+        /// <summary>
+        /// 调整窗体页面
+        /// </summary>
+        private void JumpTo()
+        {
             // With pageSize 20 and pageCurrent 0, this appends "&size=20&startIndex=1".
-            urlWithParam = string.Format("{0}&{1}&{2}",urlWithParam,"size="+pageSize,"startIndex="+(pageSize*pageCurrent+1));
+            string urlWithParam = string.Format("{0}&{1}&{2}",BuildQueryUrl(),"size="+pageSize,"startIndex="+(pageSize*pageCurrent+1));
             // The xsl parameter is turned into a template URL by TemplateConfig before the browser
             // loads and transforms the data.
             jxmlBrowser.Navigate(urlWithParam, TemplateConfig.GetXSLTUrl(xsl));
@@ -233,33 +323,22 @@
                
                 #region 初始化页面
                 
-                    // Builds the same URL as JumpTo but without size and startIndex, so the count
-                    // covers the whole result set rather than one page.
-                    TimeSpan tsfrom = new TimeSpan(180, 0, 0, 0);
-                    DateTime pubfrom = new DateTime();
-                    pubfrom = DateTime.Now - tsfrom;
-                    string resmethod = "http://{0}/{1}";
-                    string tempPara = Resx.GetObject<string>("RSS");
-                    string mURL = string.Format(resmethod, tempPara.TrimEnd('/'), url.TrimStart('/'));
-                    if (!string.IsNullOrEmpty(classId))
-                    {
-                        mURL = string.Format("{0}?{1}{2}", mURL, "classid=", classId);
-                    }
-                    if (!string.IsNullOrEmpty(urlSearchItem))
-                    {
-                        mURL = string.Format("{0}{1}{2}", mURL, mURL.Contains("?") ? "&" : "?", urlSearchItem);
-                    }
-                    mURL = string.Format("{0}{1}pubfrom={2}&pubto={3}",
-                                         mURL, mURL.Contains("?") ? "&" : "?", pubfrom.ToString("yyyy-MM-dd"), DateTime.Now.ToString("yyyy-MM-dd"));
+                    // Without size and startIndex the count covers the whole result set rather
+                    // than one page.
+                    string mURL = BuildQueryUrl();
+                    int request = ++countRequest;
                     int max = 0;
                     // max is written by the first delegate and read by the second, which copies it
-                    // into the pagination control's NMax.
+                    // into the pagination control's NMax unless a newer count has been started.
                     Utility.ExecuteAsync(() =>
                     {
                         max = Utility.GetRssPageCount(mURL);
                     }, () =>
                     {
-                        gridViewPagination1.NMax = max;
+                        if (request == countRequest)
+                        {
+                            gridViewPagination1.NMax = max;
+                        }
                     }, this.gridViewPagination1);
 
                     // The page size given to the control must match the one JumpTo sends as size,
@@ -286,14 +365,23 @@
 
         #region 组件设计器生成的代码
         /// <summary>
-        /// Places the toolbar and pagination in a strip across the top and the browser below it
-        /// from y = 34, anchored on all sides so it fills the rest of the control when resized.
+        /// Places the toolbar and pagination in a strip across the top, the publication window
+        /// filter in a second strip from y = 34 and the browser below it from y = 62, anchored on
+        /// all sides so it fills the rest of the control when resized.
         /// </summary>
         private void InitializeComponent()
         {
             this.jxmlBrowser = new JXMLBrowser();
             this.gridViewPagination1 = new GridViewPagination();
             this.jButtonToolbar = new JButtonToolbar();
+            this.filterPanel = new System.Windows.Forms.Panel();
+            this.labelRange = new System.Windows.Forms.Label();
+            this.comboRange = new System.Windows.Forms.ComboBox();
+            this.dateFrom = new System.Windows.Forms.DateTimePicker();
+            this.labelTo = new System.Windows.Forms.Label();
+            this.dateTo = new System.Windows.Forms.DateTimePicker();
+            this.buttonQuery = new System.Windows.Forms.Button();
+            this.filterPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // jxmlBrowser
@@ -301,10 +389,10 @@
             this.jxmlBrowser.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
                                     | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.jxmlBrowser.BackColor = System.Drawing.SystemColors.Control;
-            this.jxmlBrowser.Location = new System.Drawing.Point(0, 34);
+            this.jxmlBrowser.Location = new System.Drawing.Point(0, 62);
             this.jxmlBrowser.Name = "jxmlBrowser";
             this.jxmlBrowser.ScrollBarsEnabled = true;
-            this.jxmlBrowser.Size = new System.Drawing.Size(800, 466);
+            this.jxmlBrowser.Size = new System.Drawing.Size(800, 438);
             this.jxmlBrowser.TabIndex = 6;
             // 
             // gridViewPagination1
@@ -331,6 +419,75 @@
             this.jButtonToolbar.TabIndex = 7;
             this.jButtonToolbar.Tags = null;
             // 
+            // filterPanel
+            // 
+            this.filterPanel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left
+                                    | System.Windows.Forms.AnchorStyles.Right;
+            this.filterPanel.BackColor = System.Drawing.SystemColors.Control;
+            this.filterPanel.Controls.Add(this.labelRange);
+            this.filterPanel.Controls.Add(this.comboRange);
+            this.filterPanel.Controls.Add(this.dateFrom);
+            this.filterPanel.Controls.Add(this.labelTo);
+            this.filterPanel.Controls.Add(this.dateTo);
+            this.filterPanel.Controls.Add(this.buttonQuery);
+            this.filterPanel.Location = new System.Drawing.Point(0, 34);
+            this.filterPanel.Name = "filterPanel";
+            this.filterPanel.Size = new System.Drawing.Size(800, 28);
+            this.filterPanel.TabIndex = 9;
+            // 
+            // labelRange
+            // 
+            this.labelRange.AutoSize = true;
+            this.labelRange.Location = new System.Drawing.Point(4, 8);
+            this.labelRange.Name = "labelRange";
+            this.labelRange.TabIndex = 0;
+            this.labelRange.Text = "发布时间";
+            // 
+            // comboRange
+            // 
+            this.comboRange.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboRange.Location = new System.Drawing.Point(64, 4);
+            this.comboRange.Name = "comboRange";
+            this.comboRange.Size = new System.Drawing.Size(90, 20);
+            this.comboRange.TabIndex = 1;
+            // 
+            // dateFrom
+            // 
+            this.dateFrom.CustomFormat = "yyyy-MM-dd";
+            this.dateFrom.Enabled = false;
+            this.dateFrom.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+            this.dateFrom.Location = new System.Drawing.Point(166, 4);
+            this.dateFrom.Name = "dateFrom";
+            this.dateFrom.Size = new System.Drawing.Size(100, 21);
+            this.dateFrom.TabIndex = 2;
+            // 
+            // labelTo
+            // 
+            this.labelTo.AutoSize = true;
+            this.labelTo.Location = new System.Drawing.Point(272, 8);
+            this.labelTo.Name = "labelTo";
+            this.labelTo.TabIndex = 3;
+            this.labelTo.Text = "至";
+            // 
+            // dateTo
+            // 
+            this.dateTo.CustomFormat = "yyyy-MM-dd";
+            this.dateTo.Enabled = false;
+            this.dateTo.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+            this.dateTo.Location = new System.Drawing.Point(294, 4);
+            this.dateTo.Name = "dateTo";
+            this.dateTo.Size = new System.Drawing.Size(100, 21);
+            this.dateTo.TabIndex = 4;
+            // 
+            // buttonQuery
+            // 
+            this.buttonQuery.Enabled = false;
+            this.buttonQuery.Location = new System.Drawing.Point(404, 3);
+            this.buttonQuery.Name = "buttonQuery";
+            this.buttonQuery.Size = new System.Drawing.Size(60, 23);
+            this.buttonQuery.TabIndex = 5;
+            this.buttonQuery.Text = "查询";
+            // 
             // NewShareOnMarketListCombine
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -338,9 +495,12 @@
             this.BackColor = System.Drawing.SystemColors.Control;
             this.Controls.Add(this.gridViewPagination1);
             this.Controls.Add(this.jButtonToolbar);
+            this.Controls.Add(this.filterPanel);
             this.Controls.Add(this.jxmlBrowser);
             this.Name = "NewShareOnMarketListCombine";
             this.Size = new System.Drawing.Size(800, 500);
+            this.filterPanel.ResumeLayout(false);
+            this.filterPanel.PerformLayout();
             this.ResumeLayout(false);
 
         }
